An app that wants row details but is happy with the stock expand button still has to deal with the row header callback, because that handler has no fallback when it is left unset. An object that merely implements the detail provider protocol, such as a view controller, can only be attached through an untyped property, so a wrong object compiles. Let an app handle only the detail view and keep the default button, and let protocol implementers be attached with type checking. The rules on ownership and replacement should also reach users in the API documentation.

The detail provider asks the application for two things: a view for a row's detail, through DetailCellCreating, and a button for the row header, through GridRowHeaderLoading. Most applications care only about the first. The binding should make that the easy case, and at present it does not.

The cause sits on the attributes. Both callbacks carry NoDefaultValue, which tells the binding generator that it has nothing to return when no handler is set. For the detail view that is honest, since nobody can guess a view for a row. For the header it is odd, because the callback receives DefaultButton as an argument, which is an obvious answer when the application has no opinion.

Take a provider where only DetailCellCreating is set. Under the present lines the internal delegate exists, but its GridRowHeaderLoading has no handler and no value. As I understand the generator, it then reports the selector as not implemented and throws if the method is called anyway. The native comment marks the method as required, so native code is entitled to call it without asking first. Whether it does ask still has to be checked, but the binding should not depend on that.

DefaultValueFromArgument is the generator's own attribute for this situation. With it naming DefaultButton, the same provider answers the header callback with the very button it was handed. If the native side passes button A for row 3 and no handler is set, A comes back; if a handler is set and returns button B, B comes back as before. The string has to match the parameter name exactly, capital D included, so I leave the parameter as it is.

I do not give DetailCellCreating the same treatment. Its arguments are the sender and the row, and neither is a detail view. Returning null would contradict the native signature, which promises a non-null view, and an empty UIView would hide a forgotten handler behind a blank area. It keeps NoDefaultValue, and its documentation says that the application has to supply it.

The second gap is about who can be the delegate. Delegate is typed as the model class FlexGridDetailProviderDelegate, so an object has to inherit from that class to be assigned there. A view controller already has a base class and cannot do so. It can implement IFlexGridDetailProviderDelegate, but the only properties that take it are StrongDelegate and WeakDelegate, which are typed NSObject and accept any object at all. A mistaken assignment there compiles and simply never receives callbacks.

The tempting fix is to retype Delegate to the interface. Assignments would keep working, but code that reads Delegate into a variable of the model class would stop compiling, and I cannot rule out that such code exists. Exporting the native delegate selector again under a third property is worse, since one class would then register the same selector twice. So I prefer a small SetDelegate method, built with Wrap on top of WeakDelegate, the same mechanism Delegate already uses. It needs no new native selector.

The body of that wrapper is an assignment with a cast to NSObject. I choose a cast rather than an as conversion on purpose. A managed class could implement the interface without being an NSObject, and as would turn it into null and silently clear the delegate. The cast fails at the call, where the mistake is. Null itself is allowed and casts cleanly, so SetDelegate can also clear the slot.

Typing goes only so far, and the documentation has to say so. Neither callback is marked Abstract, and in the bound API the interface offers them as extension methods, so the compiler does not insist that an implementer provides them. An implementer has to export detailCellCreating:row: and gridRowHeaderLoading:row:defaultButton: itself. Marking them Abstract would enforce this, but it would also turn the existing virtual methods into abstract ones and break subclasses that override just one, so I leave it alone.

There is also a reading quirk to document. Because Delegate is a typed view over WeakDelegate, it should read as null when the slot holds an object that is not a FlexGridDetailProviderDelegate. After SetDelegate is called with a view controller, WeakDelegate returns the controller while Delegate returns null. That is already the case when such an object is assigned to WeakDelegate directly, but the new method makes it easier to meet.

The rules about lifetime and replacement already exist, but only as plain comments above StrongDelegate, WeakDelegate and Delegate, which never reach someone consuming the binding. I turn them into XML documentation and keep their meaning: handlers install an internal object in StrongDelegate, the weak slot does not keep its object alive, and handlers should not be mixed with an explicit delegate. SetDelegate inherits the weak rule, so its remarks repeat that the caller keeps the reference. The class remarks then list the three ways of supplying details, and ShowExpandButton points at the header callback.

Compatibility is straightforward. The delegate type names, the selectors and the method signatures stay, so the code in the program that already overrides GridRowHeaderLoading or uses its delegate type still fits. The one runtime difference is that a handler-based provider without a header handler now answers that callback with the default button. Classes derived from the model are untouched by the fallback, since it applies only to the internal delegate behind the handlers, and their documentation tells them to return DefaultButton when they want the stock button.

A test should run against the built binding, because the attributes only matter once the generator has processed them. It should set only DetailCellCreating, invoke the header callback on the installed delegate and check that the very same button instance comes back, then set a header handler and check that its button wins. For SetDelegate, it should pass an NSObject that implements the interface, check that WeakDelegate is that object and Delegate is null, and then pass null and see the slot empty. A managed implementer that is not an NSObject should fail with an InvalidCastException.

@@ -14,6 +14,13 @@
 	/// <remarks>
 	///   <para>You derive from this class if you want to implement row details for the grid. This class provides the functionality to automatically instantiate a the corresponding details for the rows of the grid.</para>
 	///   <para>This class is the iOS equivalent of the NET GridDetailProvider class.</para>
+	///   <para>The application supplies the detail views in one of the following ways:</para>
+	///   <list type="bullet">
+	///     <item><description>set the <em>DetailCellCreating</em> handler and, only if the expand button has to change, the <em>GridRowHeaderLoading</em> handler;</description></item>
+	///     <item><description>derive from <see cref="FlexGridDetailProviderDelegate" /> and assign an instance to <see cref="FlexGridDetailProvider.Delegate" />;</description></item>
+	///     <item><description>implement <see cref="IFlexGridDetailProviderDelegate" /> on an existing object, such as a view controller, and pass it to <see cref="FlexGridDetailProvider.SetDelegate" />.</description></item>
+	///   </list>
+	///   <para>Use only one of these ways for a given provider.</para>
 	/// </remarks>
 	[BaseType (typeof(UIView), Delegates = new string[] { "StrongDelegate" }, Events = new Type[] { typeof(FlexGridDetailProviderDelegate) })]
 	partial interface FlexGridDetailProvider
@@ -57,36 +64,63 @@
 		// @property (assign, nonatomic) BOOL showExpandButton;
 		/// <summary>If set to <em>YES</em> Provider will provide a expand buttons at the row headers of the grid.</summary>
 		/// <value>Provider relies on the button's tap action for displaying and hiding the details. Default value is <em>YES</em>.</value>
+		/// <remarks>
+		///   <para>The button of a single row can be replaced through <see cref="FlexGridDetailProviderDelegate.GridRowHeaderLoading" />.</para>
+		///   <para>When handlers are used and none is set for that callback, the default button is kept.</para>
+		/// </remarks>
 		[Export ("showExpandButton")]
 		bool ShowExpandButton { get; set; }
 
-		// Strong counterpart of the weak "delegate" slot, named in the Delegates list of the
-		// BaseType so the generated events route through it. Setting an event handler installs an
-		// internal FlexGridDetailProviderDelegate here, so mixing events with an explicit Delegate
-		// means one replaces the other.
+		// Named in the Delegates list of the BaseType so the generated events route through it.
+		/// <summary>Gets or sets the strongly held counterpart of <see cref="WeakDelegate" />.</summary>
+		/// <value>The object that receives the callbacks and is kept alive by the provider.</value>
+		/// <remarks>Setting an event handler installs an internal <see cref="FlexGridDetailProviderDelegate" /> here, so mixing handlers with an explicit delegate means one replaces the other.</remarks>
 		[Export ("strongDelegate", ArgumentSemantic.Strong), NullAllowed]
 		NSObject StrongDelegate { get; set; }
 
-		// Holds any NSObject that answers the protocol selectors; the native side keeps no
-		// reference of its own, so the managed caller owns the lifetime of the object stored here.
+		/// <summary>Gets or sets the delegate as an untyped object.</summary>
+		/// <value>Any object that answers the selectors of the delegate protocol.</value>
+		/// <remarks>
+		///   <para>The native side keeps no reference of its own, so the caller owns the lifetime of the object stored here.</para>
+		///   <para>Prefer <see cref="Delegate" /> or <see cref="SetDelegate" />, which check the type of the object at compile time.</para>
+		/// </remarks>
 		[Export ("delegate", ArgumentSemantic.Weak), NullAllowed]
 		NSObject WeakDelegate { get; set; }
 
-		// Typed view over the same native "delegate" slot as WeakDelegate, so assigning here or
-		// there replaces the other. Because the slot is weak, a delegate set only through this
-		// property must be kept alive elsewhere or it can be collected and callbacks stop.
+		/// <summary>Gets or sets the delegate as an instance of the default implementation class.</summary>
+		/// <value>The delegate, or null if there is none or if it does not derive from <see cref="FlexGridDetailProviderDelegate" />.</value>
+		/// <remarks>
+		///   <para>This is a typed view over the same native slot as <see cref="WeakDelegate" />, so assigning here or there replaces the other.</para>
+		///   <para>Because the slot is weak, a delegate set only through this property must be kept alive elsewhere or it can be collected and callbacks stop.</para>
+		/// </remarks>
 		[Wrap ("WeakDelegate")]
 		[NullAllowed]
 		FlexGridDetailProviderDelegate Delegate { get; set; }
+
+		// The cast is deliberate: an implementer that is not an NSObject has to fail here rather
+		// than silently clear the slot.
+		/// <summary>Sets the delegate to an object that implements the delegate protocol without deriving from <see cref="FlexGridDetailProviderDelegate" />.</summary>
+		/// <param name="handler">The object that receives the callbacks, or null to clear the delegate. It must be an <em>NSObject</em>.</param>
+		/// <remarks>
+		///   <para>The object is stored in <see cref="WeakDelegate" />, so the caller must keep it alive.</para>
+		///   <para>Read it back through <see cref="WeakDelegate" />; <see cref="Delegate" /> returns null for such an object.</para>
+		/// </remarks>
+		[Wrap ("WeakDelegate = (NSObject) handler")]
+		void SetDelegate ([NullAllowed] IFlexGridDetailProviderDelegate handler);
 	}
 
 	/// <summary>Delegate of <see cref="Obbemex.iOS.FlexGrid.FlexGridDetailProvider" />.</summary>
+	/// <remarks>
+	///   <para>Implement this interface on an object that already has another base class and pass it to <see cref="FlexGridDetailProvider.SetDelegate" />.</para>
+	///   <para>The compiler does not enforce the callbacks. The object has to export both <em>detailCellCreating:row:</em> and <em>gridRowHeaderLoading:row:defaultButton:</em>.</para>
+	/// </remarks>
 	// @protocol FlexGridDetailProviderDelegate <NSObject>
 	interface IFlexGridDetailProviderDelegate
 	{
 	}
 
 	/// <summary>The default implementation for the delegate of <see cref="Obbemex.iOS.FlexGrid.FlexGridDetailProvider" />.</summary>
+	/// <remarks>Derived classes should override both methods, because the native protocol declares both of them as required.</remarks>
 	// @interface FlexGridDetailProviderDelegate : NSObject <FlexGridDetailProviderDelegate>
 	[BaseType (typeof(NSObject))]
 	[Model]
@@ -94,13 +128,24 @@
 	interface FlexGridDetailProviderDelegate
 	{
 		// @required -(UIView * _Nonnull)detailCellCreating:(FlexGridDetailProvider * _Nonnull)sender row:(GridRow * _Nonnull)row;
+		/// <summary>Called to create the view that shows the details of a row.</summary>
+		/// <param name="sender">The provider that asks for the view.</param>
+		/// <param name="row">The row whose details are shown.</param>
+		/// <returns>The detail view; it must not be null.</returns>
+		/// <remarks>There is no default for this callback, so the application always has to supply it.</remarks>
 		[Export ("detailCellCreating:row:")]
 		[DelegateName ("FlexGridDetailProviderDetailCellCreating"), NoDefaultValue]
 		UIView DetailCellCreating (FlexGridDetailProvider sender, GridRow row);
 
 		// @required -(UIButton * _Nonnull)gridRowHeaderLoading:(FlexGridDetailProvider * _Nonnull)sender row:(GridRow * _Nonnull)row defaultButton:(UIButton * _Nonnull)DefaultButton;
+		/// <summary>Called to choose the expand button in the header of a row.</summary>
+		/// <param name="sender">The provider that asks for the button.</param>
+		/// <param name="row">The row whose header is loading.</param>
+		/// <param name="DefaultButton">The button that the provider has prepared for the row.</param>
+		/// <returns>The button to show; return <paramref name="DefaultButton" /> to keep the default one.</returns>
+		/// <remarks>When handlers are used and none is set for this callback, <paramref name="DefaultButton" /> is returned.</remarks>
 		[Export ("gridRowHeaderLoading:row:defaultButton:")]
-		[DelegateName ("FlexGridDetailProviderGridRowHeaderLoading"), NoDefaultValue]
+		[DelegateName ("FlexGridDetailProviderGridRowHeaderLoading"), DefaultValueFromArgument ("DefaultButton")]
 		UIButton GridRowHeaderLoading (FlexGridDetailProvider sender, GridRow row, UIButton DefaultButton);
 	}
 
